When a home page campaign slide has no campaigns, the component still renders a carousel with the slide's title and no items. That leaves an empty, titled block on the home page. Pages that render these slides should be able to have an empty slide render nothing at all. Pages that set nothing must keep today's output.

Today `BuildRenderTree` always opens a `Carousel` of campaigns. It passes `ItemsPerSlide` of 1, the slide's `Title`, and `CampaignSlide.Items.ToList()` as the items. Nothing checks whether that list has anything in it. A slide whose `Items` is empty therefore still yields a carousel component with a title and an empty list. The component has no way to say "skip this slide when there is nothing to show", so every page that hosts it gets the empty carousel.

I want an opt-in switch rather than a change of the default. The component is used from the home page through `typeof(HomePageCampaignSlide)`, probably as a dynamic component whose parameters come from a dictionary. If I silently stopped rendering empty slides, that page's layout would change without anyone asking for it. So I add a plain `bool` `[Parameter]`, `HideWhenEmpty`, which defaults to false. Callers that do not set it get exactly the current tree.

For the check, I reuse the list that is already being built. I move `CampaignSlide.Items.ToList()` into a local before the carousel is opened. I test `campaigns.Count == 0` together with `HideWhenEmpty`, return early when both hold, and otherwise pass the same local as the `Items` parameter. This enumerates `Items` once, not twice, and the carousel still gets a freshly materialised list on every render. The existing comment about `ToList` moves with the local and is reworded so it stays accurate. An alternative is to call `Any()` on `Items` directly, but that would enumerate a possibly lazy sequence a second time, so I avoid it.

One small side effect is that `Items` is now read before `Title` rather than after. Both are plain reads off the slide model, so the order should not matter. Returning early from `BuildRenderTree` without adding any frames is valid in Blazor: the component simply renders an empty fragment. When the slide later receives campaigns, the next render builds the carousel as usual, because the decision is re-evaluated on every render. The `ItemTemplate`, the `CascadingAnalyticsParameter` carrying `Source`, and the sequence numbers stay exactly as they are.

Two examples show the behaviour. If a slide has an empty `Items` and `HideWhenEmpty` is not set, both the present and the new code render a carousel with the title and an empty list. With `HideWhenEmpty` set to true, the new code renders nothing for that slide. If a slide has two campaigns and `HideWhenEmpty` is true, the result matches today's: a carousel with that title and both campaigns, each wrapped in the analytics cascade. A test should render the component with an empty slide under both flag values and assert whether the carousel appears. It should also check that a non-empty slide renders identically with the flag on or off.

@@ -24,14 +24,28 @@
     [Parameter]
     public CampaignSlide CampaignSlide { get; set; }
 
+    /// <summary>
+    /// When true, nothing is rendered for a slide whose Items contain no campaigns, so the page does
+    /// not show a titled carousel without any items. Defaults to false, which keeps rendering the
+    /// empty carousel.
+    /// </summary>
+    [Parameter]
+    public bool HideWhenEmpty { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // ToList builds a fresh list from Items on every render, so the carousel always receives a
+        // materialized list and the emptiness check does not enumerate Items a second time.
+        var campaigns = CampaignSlide.Items.ToList();
+        if (HideWhenEmpty && campaigns.Count == 0)
+        {
+            return;
+        }
+
         builder.OpenComponent<Carousel<Pelmerel.Connect.Service.Application.ViewModels.HomePage.Models.Campaign>>(0);
         builder.AddComponentParameter(1, "ItemsPerSlide", 1);
         builder.AddComponentParameter(2, "Title", CampaignSlide.Title);
-        // ToList builds a fresh list from Items on every render, so the carousel always receives a
-        // materialized list.
-        builder.AddComponentParameter(3, "Items", CampaignSlide.Items.ToList());
+        builder.AddComponentParameter(3, "Items", campaigns);
         builder.AddAttribute(4, "ItemTemplate", (RenderFragment<Pelmerel.Connect.Service.Application.ViewModels.HomePage.Models.Campaign>)(campaign => itemBuilder =>
         {
             itemBuilder.OpenComponent<CascadingAnalyticsParameter>(5);
